The test harness constructor copies files into its private folder with two loops that repeat the same copy-under-own-name logic: once for the server build and Base.dll, once for the Data files. The two should share one description of how a file lands in the temporary folder, so a later change to copying is made once. The set of files copied and where they land must not change.

The constructor fills the temporary folder in two steps. The first loop takes every Server.* file from AppContext.BaseDirectory plus Base.dll and copies each into Folder. The second loop takes every file in the build's Data directory and copies each into DataDir. Both loop bodies are the same statement: File.Copy(file, Path.Combine(target, Path.GetFileName(file))). Only the source sequence and the target differ. AppContext.BaseDirectory is also spelled out three times in four lines. Any change to copying, such as allowing overwrite or keeping subfolders, would have to be made twice and kept in step.

I move the copy into one private static helper that takes the files and the target directory. The constructor then becomes three calls: copy the build files into Folder, create DataDir, copy the Data files into DataDir. I give AppContext.BaseDirectory a local name so the two source expressions read as what they are. The helper sits next to CreateCertificate with the file's other private static helpers, and its summary says what the loops left unsaid. File.Copy is called without the overwrite flag, so a name met twice throws instead of quietly replacing one build output with another. That is the present behaviour, now written down. I considered merging both sources into one sequence, but they go to different targets. I also considered putting Directory.CreateDirectory inside the helper, but it is not needed for Folder, which CreateTempSubdirectory has already made. A two-argument helper matches the actual split best.

The order must stay. DataDir has to exist before the second copy, so CreateDirectory(DataDir) stays between the two calls. The Server.* pattern and the Base.dll append are unchanged, so "dotnet Server.dll" still finds everything it needs in Folder. The constructor comment now also explains why the Data files are copied, which the class header states but the constructor comment did not. Callers are not affected. Tests read DataDir/Keywords_DE.txt, check that DataDir/User10027.txt exists, and write score files there, and all of that relies only on the Data files arriving in DataDir under their own names.

For example, if the build directory holds Server.dll, Server.runtimeconfig.json, Server.deps.json and Base.dll, the first call yields Folder/Server.dll, Folder/Server.runtimeconfig.json, Folder/Server.deps.json and Folder/Base.dll, exactly what the first loop produces today. If Data holds Keywords_DE.txt and User10027.txt, the second call yields DataDir/Keywords_DE.txt and DataDir/User10027.txt, again the same as today. Subdirectories of Data are skipped before and after, because Directory.GetFiles lists files only.

No new imports are needed. IEnumerable comes from System.Collections.Generic, Append from System.Linq, and both are already imported. The existing tests cover this well: any test that starts the server proves Server.dll and Base.dll arrived, and the keyword and score-file tests prove the Data copy. So no new check is required for a pure reshuffle.

@@ -34,13 +34,13 @@
 
     public ServerProcess()
     {
+        string build = AppContext.BaseDirectory;
         // Every Server.* file and Base.dll beside the tests is copied, so "dotnet Server.dll" runs
-        // in the folder on its own.
-        foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "Server.*").Append(Path.Combine(AppContext.BaseDirectory, "Base.dll")))
-            File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+        // in the folder on its own. Every Data file is copied too, so a test may change data
+        // without touching the build's own Data folder.
+        CopyFiles(Directory.GetFiles(build, "Server.*").Append(Path.Combine(build, "Base.dll")), Folder);
         Directory.CreateDirectory(DataDir);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data")))
-            File.Copy(file, Path.Combine(DataDir, Path.GetFileName(file)));
+        CopyFiles(Directory.GetFiles(Path.Combine(build, "Data")), DataDir);
     }
 
     public string DataDir => Path.Combine(Folder, "Data");
@@ -103,6 +103,16 @@
         Assert.Contains(text, Log);
     }
 
+    /// <summary>
+    /// Copies each file into the directory under its own name. Nothing is overwritten, so a name
+    /// met twice throws rather than hiding one file behind another.
+    /// </summary>
+    private static void CopyFiles(IEnumerable<string> files, string directory)
+    {
+        foreach (string file in files)
+            File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+    }
+
     private static void CreateCertificate(string path)
     {
         using RSA rsa = RSA.Create(2048);
